The program's command-line switches are recognised only in the single-dash form, such as -test or -host=db1. A user who types the double-dash form common in console tools (--host=db1) or the slash form familiar on Windows (/test) gets no error: the switch is silently ignored and the default is used. The host could fall back to localhost and test mode would not start. Checking whether a switch is present and reading its value should accept all three prefixes, with matching and value handling otherwise unchanged. Switches built for child processes should keep their present form.

Two methods in `Env` inspect the program's arguments by name. `JestPrzelacznik` lowercases each argument and accepts it if it equals "-" plus the lowercased name, or starts with "-" plus the name plus "=". `WartoscPrzelacznika` does only the second test. When it matches, it takes everything after the first '=' of the original argument, strips one pair of surrounding quotes and trims the result. Both methods hard-code the single dash and repeat the same lowercasing and concatenation. The application reads its host and password through `WartoscPrzelacznika` and decides test mode through `JestPrzelacznik`.

As a result, a switch written with any other prefix has no effect and nothing reports it. With the argument "--host=db1", `WartoscPrzelacznika("host", "localhost")` returns "localhost". The argument "/test" makes `JestPrzelacznik("test")` return false. In both cases the user gets a program running with defaults while believing they asked for something else. That is the gap I want to close: accept "-", "--" and "/" as equivalent prefixes.

I don't want to patch the two conditions separately with longer or-chains. They would drift apart again, and the "--" versus "-" ordering would have to be handled correctly in both places. Instead I add one private matcher to `Env`. It takes the raw argument and the name, reports whether they match, and returns the text after the first '=' through an out parameter, or null when there is no '='. Both public methods then call it. The accepted prefixes sit in a private static array in the order "--", "-", "/". The helper lowercases the argument and the name exactly as the old code did. It tries each prefix the argument starts with, and after removing the prefix it compares the rest to the name, either exactly or as a leading "name=".

I keep `ToLower` rather than moving to an ordinal case-insensitive comparison. Switching comparisons would quietly change how names with culture-sensitive letters match, and this task is only about prefixes. The value still comes from the original, not lowercased, argument, sliced after `arg.IndexOf("=")` as before. So a value such as a mixed-case password or path keeps its case, exactly as `WartoscPrzelacznika` delivers it today.

The order of prefixes matters a little. "--host=db1" starts with both "--" and "-". Trying "--" first leaves "host=db1", which matches. If only "-" were tried, the rest would be "-host=db1", which does not match. The loop does not stop at the first prefix that fits; it continues when the rest does not match. So even with a different order the double-dash form would still be found, and the order just keeps the intent obvious. An argument with three dashes matches under none of the prefixes and stays unrecognised, which I think is right.

In `WartoscPrzelacznika` the old condition required the '=' itself. A bare "-host" was passed over and the loop went on to look for a later "-host=..." argument. I keep that by requiring the out value to be non-null before using it. A bare switch still does not end the search, and when no argument with a value exists the method still returns `def`. After the match, the quote stripping and trimming stay where they are and now act on the helper's value.

Concretely, with arguments "--host=db1 /test", `WartoscPrzelacznika("host", "localhost")` goes from "localhost" to "db1" and `JestPrzelacznik("test")` goes from false to true. With "-host=\"db 1\"", both old and new code give "db 1": the helper yields "\"db 1\"", and the unchanged quote handling and `Trim` turn it into "db 1". With "-HOST=Db1" both give "Db1", because only the comparison is lowercased, not the value.

One edge case needs thought: the slash prefix overlaps with absolute paths on Unix-like systems. A path such as "/test/data" does not match the name "test". After removing "/" the rest is "test/data", which neither equals "test" nor starts with "test=". Only a positional argument that is exactly "/test", or "/test=" followed by something, would now count as the switch. I accept that. The program's arguments are switches, not bare paths, and the one place that builds arguments for another program passes values inside "-name=value" pairs.

`BuildArgs` stays as it is and keeps producing "-name=value", which every version of the matcher accepts. Changing its output could affect child programs that parse only the dash form, and nothing in this task asks for that. `Przelaczniki` joins the raw arguments and does no matching, so it is unaffected.

The comments change with the code. The inline comment in `JestPrzelacznik` now lists the three prefixes. The XML summaries of both methods mention that the dash, double dash and slash forms are equivalent. `WartoscPrzelacznika` gets a short comment saying that a bare switch is passed over. The helper gets its own XML documentation in Polish, like the neighbouring methods, with a plain comment on why "--" comes first in the array.

Tests should pin down the following. The single-dash forms behave as before: presence, "-name=value", case-insensitive names and a value whose case is preserved. "--name", "/name", "--name=value" and "/name=value" are recognised. "---name" and "/name/sub" are not. `WartoscPrzelacznika` skips a bare switch and takes a later one with a value, and still returns the default when only bare forms exist. Quote stripping works for "--name=\"a b\"". Because these methods read `Environment.GetCommandLineArgs`, such tests probably need to start a small helper process with chosen arguments, or to exercise the matcher through reflection. That still has to be decided when the tests are written.

The public surface stays the same. The names, parameters and defaults of `JestPrzelacznik` and `WartoscPrzelacznika` do not change, and existing single-dash arguments give identical results. The only difference a caller notices is that the two other prefixes now work instead of being silently ignored.

@@ -461,6 +461,47 @@
 
     public static class Env
     {
+        // Prefixes accepted in front of a switch name; "--" is listed before "-" so the longer
+        // prefix is removed whole when both fit.
+        private static readonly string[] PrefiksyPrzelacznikow = { "--", "-", "/" };
+
+        /// <summary>
+        /// Sprawdza, czy argument jest przełącznikiem o podanej nazwie (postać -name, --name lub /name)
+        /// </summary>
+        /// <param name="arg">argument z linii wywołania</param>
+        /// <param name="name">nazwa przełącznika</param>
+        /// <param name="value">tekst po pierwszym znaku '=' lub null, gdy argument go nie zawiera</param>
+        /// <returns>true/false - czy argument jest tym przełącznikiem</returns>
+        private static bool DopasujPrzelacznik(string arg, string name, out string value)
+        {
+            value = null;
+
+            string tekst = arg.ToLower();
+            string szukany = name.ToLower();
+
+            foreach (string prefiks in PrefiksyPrzelacznikow)
+            {
+                if (!tekst.StartsWith(prefiks))
+                    continue;
+
+                string reszta = tekst[prefiks.Length..];
+
+                if (reszta.Equals(szukany))
+                {
+                    return true;
+                }
+
+                if (reszta.StartsWith(szukany + "="))
+                {
+                    // The value is cut from the original argument, so its case is kept.
+                    value = arg[(arg.IndexOf("=") + 1)..];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Wszystkei parametry wywołania programu
         /// </summary>
@@ -481,7 +522,8 @@
         }
 
         /// <summary>
-        /// Czy wystąpił dany prametr z linii wywołania programu
+        /// Czy wystąpił dany prametr z linii wywołania programu.<br/>
+        /// Przełącznik może być poprzedzony znakiem '-', '--' lub '/'
         /// </summary>
         /// <param name="name">parametr</param>
         /// <returns>true/false - czy występuje</returns>
@@ -493,8 +535,9 @@
             {
                 for (int i = 1; i < args.Length; i++)
                 {
-                    // Comparison ignores case and matches "-name" alone or "-name=value".
-                    if (args[i].ToLower().Equals("-" + name.ToLower()) || args[i].ToLower().StartsWith("-" + name.ToLower() + "="))
+                    // Comparison ignores case and matches the name after "-", "--" or "/", alone
+                    // or followed by "=value".
+                    if (DopasujPrzelacznik(args[i], name, out _))
                     {
                         return true;
                     }
@@ -504,7 +547,8 @@
         }
 
         /// <summary>
-        /// Wartość parametru po znaku '='
+        /// Wartość parametru po znaku '='.<br/>
+        /// Przełącznik może być poprzedzony znakiem '-', '--' lub '/'
         /// </summary>
         /// <param name="name">parametr</param>
         /// <param name="def">wartość domyślna jeśli nie znaleziono parametru</param>
@@ -518,11 +562,13 @@
             {
                 for (int i = 1; i < args.Length; i++)
                 {
-                    if (args[i].ToLower().StartsWith("-" + name.ToLower() + "="))
+                    // A bare switch without '=' is passed over, so a later one with a value still
+                    // counts.
+                    if (DopasujPrzelacznik(args[i], name, out string wartosc) && wartosc != null)
                     {
                         // The value is everything after the first '=', with one pair of
                         // surrounding quotes removed.
-                        result = args[i][(args[i].IndexOf("=") + 1)..];
+                        result = wartosc;
                         if (result.StartsWith("\"") && result.EndsWith("\""))
                         {
                             result = result[1..^1];
